When formatting a list of default values whose first entry is free text without an ID, everything after that entry is silently lost. Callers with mixed lists need a way to ask for every entry to be written. Existing calls must keep returning what they return today.

FormatValues looks at the first value, and if its ID is Guid.Empty it returns header.Text straight away. That suits a plain string parameter, as the "Type = string" comment suggests, but it also means the first entry alone decides the fate of the whole list. The summary already allows entries with an empty ID to be written as bare text among the joined ones, so a mixed list is representable; it just fails when the free text happens to come first.

Take a first value with an empty ID and text "Note", followed by one with ID id2 and text "B". Today the result is "Note" and the second value disappears. With the new choice turned on, the early return is skipped and the result is "Note;id2|B". In the reverse order the early return never applies, so that list is joined in full either way and the choice makes no difference.

I do not want to drop the early return for everyone. The summary documents it, and the result probably ends up in saved user settings, so a string parameter that has always produced only its first text should go on doing so. An explicit boolean lets the caller, who knows whether a mixed list is meaningful, decide. I prefer a second overload to an optional parameter because the one-argument method then keeps its exact signature for already compiled callers and for anyone passing it as a delegate. It simply forwards false, so there is still a single body to maintain.

An empty sequence returns "" before the choice is consulted, so it behaves the same in both modes. Free text that itself contains ";" or "|" is not escaped, and whatever reads a mixed string back still has to be checked for accepting bare text in first position. Tests should pin down the free-text-first list in both modes, the empty list in both modes, and that the one-argument call matches passing false.

@@ -85,12 +85,27 @@
         /// </summary>
         public static string FormatValues(IEnumerable<DefaultValueStruct> values)
         {
+            return FormatValues(values, false);
+        }
+
+
+        /// <summary>
+        /// Formats values as FormatValues(values) does, but can keep the entries that follow
+        /// a first value with an empty ID. For example: "A;id2|B" instead of "A".
+        /// </summary>
+        /// <param name="values">Values to format, enumerated more than once</param>
+        /// <param name="keepAllValues">
+        /// true to write every entry even if the first one has an empty ID;
+        /// false to return only the Text of such a first entry
+        /// </param>
+        public static string FormatValues(IEnumerable<DefaultValueStruct> values, bool keepAllValues)
+        {
             if (!values.Any())
                 return "";
 
             var header = values.First();
-            if (header.ID == Guid.Empty)
-                // Type = string
+            if (header.ID == Guid.Empty && !keepAllValues)
+                // Type = string, the rest is ignored
                 return header.Text;
 
             var sb = new StringBuilder();
